The rules that decide which season talks play are repeated across the GM talk code. The five monthly digest talks each carry their own copy of the same test, and the Japan series winner is worked out separately in three checks, with small differences between them that are easy to miss. Anyone adjusting a rule has to find every copy, and a missed one would make talks contradict each other. Please have each of these rules stated once. This is a tidy-up only: every talk must still be chosen in exactly the same situations as today.

The awkwardness is in two places that share one cause: a judgement about the season is spelled out wherever it is needed, not given a single home. The first is the switch that decides whether a talk row is queued. The second is the group of checks about the Japan series: IsAlreadyChampion, IsJustTimeChampion and IsJustJSLose.

In the switch, MayDigest, JuneDigest, JulyDigest, AugustDigest and SeptemberDigest each have their own case. Every one of them tests CheckSeason(mst, seasonType) && CheckRivalDigest(mst), then calls EntryPlayList(task, mst, alreadyPlay) and breaks. Apart from the label, the June to September blocks are the same text four times over, and the May block holds the same test under a short comment. Nothing in any body depends on which label was matched.

That makes grouping the labels safe without my having to argue about what the two checks do inside. Both receive the whole row, and the break type comes in as seasonType, so the same calls with the same arguments happen whichever label leads there. CheckSeason probably looks at the row's condition type to pick the month, and the row is still passed to it untouched. The comment on the May block already speaks of each monthly digest talk, so it describes the grouped case correctly as it stands.

Take a JulyDigest row as an example. Today it lands in its own block, and it is queued if both checks return true. With the labels grouped it lands in the shared block, evaluates the same two calls in the same order, and is queued under the same condition. If CheckSeason returns false, the && still stops before CheckRivalDigest, so even the amount of work is unchanged.

The Japan series part needs more care, because its three copies are not quite identical. Each reads MngSeasonRankingData.JapanSeriesData, returns false if that is null, reads VictoryTeamData, and returns false if that is null too. After that they part ways. The two champion checks require IsUser and a UserId equal to MngPlayerInfo.UserID. IsJustJSLose asks only whether UserId differs from the player's.

So losing is not simply the opposite of winning. There is a third situation, where no winner exists yet, and a fourth, narrow one, where the winner carries the player's UserID but IsUser is false. In that last case the champion comparison fails and the loss comparison fails as well. A shared helper that returned a plain bool for whether the player won would lose this: a caller negating it would report a loss both before any winner is known and in that odd case.

That is why I want the series result to be a small three-valued answer: Champion, Lose, or None. None covers a missing series, a missing winner, and the winner that matches by UserID without being a user team. Each of the checks then compares against the one value it cares about, and none of them has to negate anything.

I also consider a helper that merely returns the winning team's data. It would remove the null checks but leave the two comparisons spread over three methods, and the comparison is exactly the part where the copies differ. Putting the comparison in GetJapanSeriesResult means the rule about IsUser is written and explained once. The enum can stay private, since nothing outside this class needs the distinction.

Concrete values show that the answers hold. Say the player's UserID is 501 and the winner has UserId 501 with IsUser true. Today the series part of IsAlreadyChampion and of IsJustTimeChampion gives true, and that of IsJustJSLose gives false. The new helper sees equal ids, then IsUser, and returns Champion, so the same three answers come out: true, true, false.

If the winner has UserId 777 instead, the present lines give false, false, true whatever IsUser says, because the loss check never looks at that flag. The helper compares the ids first and returns Lose before IsUser is consulted, giving the same three answers. With UserId 501 and IsUser false, all three are false today; the helper falls through to None and all three stay false. A null series or a null winner also yields None, matching the early return false in each method now.

The early exits that come before the series lookup stay where they are. IsAlreadyChampion can return true before it reaches the series result, while the other two can return false at the corresponding point. That is a real difference in meaning between having a title and having just won or lost one, so I don't want to fold it into the shared result. Only the part that reads the series moves.

The public surface does not change. The manager is entered at season breaks with the coming month, with SEASON_OFF and with NONE, and mission watching is set up by a separate call; all of those keep their signatures. The played and unplayed lists are not touched either, since neither the grouped case nor the series result reads or writes anything in the cache.

A test should pin the result table rather than the shape of the code: no series, no winner, the player as a user winner, another team with IsUser true, another team with IsUser false, and the matching id with IsUser false. For each I would assert what the three checks return when no earlier exit applies. The last row matters most, because it is the one a later simplification to a bool would break without anyone noticing.

For the digests, one row per month is enough: each queued when both checks pass, and not queued when either fails. That guards against a label being dropped from the group, which would be a quiet fault, since a row whose type matches no case would simply not be queued. The static managers these checks read from probably need some setup before such tests can run, and that still has to be checked.

@@ -24,6 +24,19 @@
         /// </summary>
         private static bool mIsEntryChanged = false;
 
+        /// <summary>
+        /// 自分から見た日本一シリーズの結果
+        /// </summary>
+        private enum JapanSeriesResult
+        {
+            // No winner yet, or a winner that counts as neither a win nor a loss for the player.
+            None,
+            // The player's own team won the series.
+            Champion,
+            // A team with another UserID won the series.
+            Lose,
+        }
+
         #region MstIDの用意
 
         /// <summary>
@@ -181,41 +194,13 @@
                         break;
                     }
                 case GM_CONDITION_TYPE.MayDigest:
+                case GM_CONDITION_TYPE.JuneDigest:
+                case GM_CONDITION_TYPE.JulyDigest:
+                case GM_CONDITION_TYPE.AugustDigest:
+                case GM_CONDITION_TYPE.SeptemberDigest:
                     {
                         // Each monthly digest talk needs its own month's break and a standings gap
                         // to the rival within the row's value.
-                        if (CheckSeason(mst, seasonType) && CheckRivalDigest(mst))
-                        {
-                            EntryPlayList(task, mst, alreadyPlay);
-                        }
-                    }
-                    break;
-                case GM_CONDITION_TYPE.JuneDigest:
-                    {
-                        if (CheckSeason(mst, seasonType) && CheckRivalDigest(mst))
-                        {
-                            EntryPlayList(task, mst, alreadyPlay);
-                        }
-                    }
-                    break;
-                case GM_CONDITION_TYPE.JulyDigest:
-                    {
-                        if (CheckSeason(mst, seasonType) && CheckRivalDigest(mst))
-                        {
-                            EntryPlayList(task, mst, alreadyPlay);
-                        }
-                    }
-                    break;
-                case GM_CONDITION_TYPE.AugustDigest:
-                    {
-                        if (CheckSeason(mst, seasonType) && CheckRivalDigest(mst))
-                        {
-                            EntryPlayList(task, mst, alreadyPlay);
-                        }
-                    }
-                    break;
-                case GM_CONDITION_TYPE.SeptemberDigest:
-                    {
                         if (CheckSeason(mst, seasonType) && CheckRivalDigest(mst))
                         {
                             EntryPlayList(task, mst, alreadyPlay);
@@ -482,6 +467,36 @@
         }
 
         /// <summary>
+        /// 日本一シリーズの結果を自分から見た勝敗で取得
+        /// </summary>
+        private static JapanSeriesResult GetJapanSeriesResult()
+        {
+            //----日本一の結果を取得
+            var jsData = MngSeasonRankingData.JapanSeriesData;
+
+            //----優勝チームが無ければ勝敗なし
+            if (null == jsData)
+            {
+                return JapanSeriesResult.None;
+            }
+            var victoryTeamData = jsData.VictoryTeamData;
+            if (null == victoryTeamData)
+            {
+                return JapanSeriesResult.None;
+            }
+
+            // Any winner whose UserID differs from the player's counts as a loss, whether or not
+            // it is a user team.
+            if (victoryTeamData.UserId != MngPlayerInfo.UserID)
+            {
+                return JapanSeriesResult.Lose;
+            }
+
+            // The winner counts as the player only if it is also a user team.
+            return victoryTeamData.IsUser ? JapanSeriesResult.Champion : JapanSeriesResult.None;
+        }
+
+        /// <summary>
         /// すでに日本一になってしまっていないか
         /// </summary>
         private static bool IsAlreadyChampion()
@@ -500,25 +515,8 @@
                 return true;
             }
 
-            //----日本一の結果を取得
-            var jsData = MngSeasonRankingData.JapanSeriesData;
-
-            //----日本一優勝のチーム情報が「null」なら「日本一未達成」扱い
-            if (null == jsData)
-            {
-                return false;
-            }
-            var victoryTeamData = jsData.VictoryTeamData;
-            if (null == victoryTeamData)
-            {
-                return false;
-            }
-
             //----優勝チームが自分なら「日本一達成」扱い
-            var isChampion = victoryTeamData.IsUser && victoryTeamData.UserId == MngPlayerInfo.UserID;
-
-            // The winner counts as the player only if it is a user team with the player's UserID.
-            return isChampion;
+            return JapanSeriesResult.Champion == GetJapanSeriesResult();
         }
 
         /// <summary>
@@ -535,24 +533,8 @@
                 return false;
             }
 
-            //----日本一の結果を取得
-            var jsData = MngSeasonRankingData.JapanSeriesData;
-
-            //----優勝チームが無ければ処理を抜ける
-            if (null == jsData)
-            {
-                return false;
-            }
-            var victoryTeamData = jsData.VictoryTeamData;
-            if (null == victoryTeamData)
-            {
-                return false;
-            }
-
             //----優勝チームが自分の場合のみ条件に入る
-            var isChampion = victoryTeamData.IsUser && victoryTeamData.UserId == MngPlayerInfo.UserID;
-
-            return isChampion;
+            return JapanSeriesResult.Champion == GetJapanSeriesResult();
         }
 
         /// <summary>
@@ -566,26 +548,8 @@
                 return false;
             }
 
-            //----日本一の結果を取得
-            var jsData = MngSeasonRankingData.JapanSeriesData;
-
-            //----優勝チームが無ければ処理を抜ける
-            if (null == jsData)
-            {
-                return false;
-            }
-            var victoryTeamData = jsData.VictoryTeamData;
-            if (null == victoryTeamData)
-            {
-                return false;
-            }
-
             //----優勝チームが自分ではないときのみ条件に入る
-            var isChampion = victoryTeamData.UserId != MngPlayerInfo.UserID;
-
-            // Only UserID is compared here, with no IsUser check, so any winner whose UserID
-            // differs from the player's counts as a loss.
-            return isChampion;
+            return JapanSeriesResult.Lose == GetJapanSeriesResult();
         }
 
         /// <summary>
